Every keystroke in a wizard step's text box validates the whole step model straight away, so a value is judged while it is still half typed. Let an individual step ask for validation to wait until typing has paused for a time it chooses. The typed text must still reach the model immediately, and spinner and checkbox changes must still validate at once. Validation that is still waiting must not be lost when the step stops, and a step must be able to have it done early. Steps that ask for nothing must behave as they do today.

Today all three kinds of control share one handler. `_PropagateUIChangesToModel` copies every UI value into the model and then calls `Model.Validate()`, and `TextChanged` is hooked to it just like the spinner and checkbox events. For a spinner or a checkbox that is right, because one event is one finished choice. A text box raises an event per character, so the model is validated on every prefix of what the user means to type, and a step has no way to ask for anything else.

The copy and the validation deserve different treatment. Copying early is harmless and useful: whoever reads the model always finds the current text. It is the verdict on a half-typed value that comes too soon, and validation probably raises property changes that end up in front of the user. So I delay only `Validate()` and keep `PropagateUIChangesToModel()` immediate. Delaying the whole handler would be simpler, but it would leave the model holding old text during the pause, which is a worse trade.

The wait is a virtual property, `TextValidationDelay`, in milliseconds, with a default of 0. A virtual member suits this base class, since `_SafeOnPropertyChanged` is already a hook that subclasses override at will. A fixed delay for everybody would alter every existing step, and some of them may rely on the verdict being ready right after a keystroke. With 0 or a negative value the text handler simply calls `_PropagateUIChangesToModel`, so the copy and the validation happen in the same order and in the same call as now.

Take a step with a delay of 500 where the user types "abc" at 0, 100 and 200 ms. The present lines validate three times, on "a", "ab" and "abc". The new lines copy three times, but each keystroke removes the earlier callback and posts a fresh one, so there is a single validation at about 700 ms, on "abc". With the default of 0 the same typing still gives three validations, one per character.

Mixed input needs care. If the user types at 0 ms and ticks a checkbox at 200 ms, the checkbox handler copies everything and validates immediately, which also covers the text. It therefore clears `m_isValidationPending`, and the callback that arrives at 500 ms finds nothing to do. I clear the flag after the copy and just before `Validate()`, so that a text event raised by the copy itself does not leave a redundant validation behind. A leftover callback cannot cut a later pause short either, because the next keystroke removes it before posting its own.

Stopping is the other edge. `OnStop` clears the model's listener, and a validation could still be waiting then. Dropping it would leave the model with new text and an old verdict, so `OnStop` runs it. I do this after the listener is cleared: the model becomes consistent, but the stopped fragment gets no callback and so has no chance to react while it is going away. Several steps override `OnStop` and call `base.OnStop()`, so they get this without any change.

A step that opts in also has a short window in which the text is newer than the verdict. If it reads validity when the user moves on, it could read a stale answer. For that reason `ValidatePendingText` is protected rather than private: such a step calls it first, and it does nothing when no validation is waiting. It is also the method the handler posts, so the timer, the stop and an explicit call all follow one path. The handler is bound to the main looper, so the delayed validation runs on the same thread as the control events. Whether a particular step reads validity that way still has to be checked when it opts in.

A test should pin down that the default gives one validation per text event, and that a positive delay gives one validation after a burst while the model already holds the latest text. It should also cover a checkbox change during the pause validating once and not again later, and a stop during the pause validating exactly once with no listener attached.

@@ -30,6 +30,12 @@
         /// </summary>
         private bool m_runOnce;
         private readonly WizStepModel m_model;
+        /// <summary>
+        /// Runs the validation that waits for a pause in typing.
+        /// </summary>
+        private readonly Android.OS.Handler m_validationHandler =
+            new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private bool m_isValidationPending;
 
         protected WizStepFragmentBase()
         {
@@ -71,6 +77,9 @@
         {
             base.OnStop();
             ((IUIBindingListHolder)this).UIBindingList.Model.PropertyChangedListener = null;
+            // Done after the listener is gone, so the model is up to date but the stopped
+            // fragment is not called back.
+            ValidatePendingText();
         }
 
         #endregion
@@ -114,6 +123,12 @@
         #region Abstract
 
         /// <summary>
+        /// Milliseconds without typing before changed text is validated. The default of 0
+        /// validates on every text change.
+        /// </summary>
+        protected virtual int TextValidationDelay => 0;
+
+        /// <summary>
         /// The default does nothing; subclasses override it to react after the UI has been updated.
         /// </summary>
         protected virtual void _SafeOnPropertyChanged(VwModel sender, string propertyName)
@@ -134,8 +149,8 @@
             ctrls.OfType<EditText>().Each(ctrl =>
             {
                 // Removing before adding keeps a control from getting the handler twice.
-                ctrl.TextChanged -= _PropagateUIChangesToModel;
-                ctrl.TextChanged += _PropagateUIChangesToModel;
+                ctrl.TextChanged -= _PropagateTextChangesToModel;
+                ctrl.TextChanged += _PropagateTextChangesToModel;
             });
 
             ctrls.OfType<Spinner>().Each(ctrl =>
@@ -152,13 +167,44 @@
         }
 
         /// <summary>
-        /// Any control event copies all UI values into the model and then validates the model.
+        /// Copies all UI values into the model and then validates the model at once.
         /// </summary>
         private void _PropagateUIChangesToModel(object sender, EventArgs e)
         {
             var bindingList = ((IUIBindingListHolder)this).UIBindingList;
             bindingList.PropagateUIChangesToModel();
+            // The validation below also covers text that is still waiting for its own.
+            m_isValidationPending = false;
             bindingList.Model.Validate();
+        }
+
+        /// <summary>
+        /// Copies all UI values at once, but validates only after TextValidationDelay.
+        /// </summary>
+        private void _PropagateTextChangesToModel(object sender, EventArgs e)
+        {
+            if (TextValidationDelay <= 0)
+            {
+                _PropagateUIChangesToModel(sender, e);
+                return;
+            }
+
+            ((IUIBindingListHolder)this).UIBindingList.PropagateUIChangesToModel();
+            // Each text change restarts the wait.
+            m_validationHandler.RemoveCallbacksAndMessages(null);
+            m_isValidationPending = true;
+            m_validationHandler.PostDelayed(ValidatePendingText, TextValidationDelay);
+        }
+
+        /// <summary>
+        /// Validates now if changed text is still waiting for it; otherwise does nothing.
+        /// </summary>
+        protected void ValidatePendingText()
+        {
+            if (!m_isValidationPending) return;
+
+            m_isValidationPending = false;
+            ((IUIBindingListHolder)this).UIBindingList.Model.Validate();
         }
 
         #endregion
